The account tests look at sign-out, device removal and account deletion almost entirely from the phone's side. The user they set up also has a tablet, but nothing asks the server what becomes of the tablet's session. Removing the tablet is judged only by the device list, and deleting the account only by the phone's own token. I want the tests to confirm that removing the tablet ends its session, that deleting the account ends both sessions, and that signing out the phone ends the phone's session while leaving the tablet signed in.

KnownUser creates the account with a DeviceName, so the user starts life with a tablet, and the reply carries a session for it. The helper reads that session's access token once, to mark the first run as viewed, and then drops it. It returns void, so no test can speak to the server as the tablet afterwards. That is the root of the gap: the second device exists, but only as a row in a list.

The Devices test shows the consequence. After the removal it waits for the tablet's row to go and then asserts that the server's device list holds a single entry whose Id is the phone's DeviceId. Those are good checks and they stay. But a list is not a session. If the server took the tablet out of the list and went on answering its token, the two entries would still become one, the Id would still match, and the test would pass.

The deletion test has a similar limit. It keeps the phone's token, waits for the environment picker, and then sends its own settings request with that token, expecting an Error field. It says nothing about the tablet. A deletion that ended only the session asking for it would satisfy the present assertion, although the user is meant to be gone for every device.

The third case is the reverse one: signing out this phone should not reach further than this phone. The risk there is doing too much rather than too little, so checking that the phone's token is refused is only half of it. The tablet's token also has to keep working, and the device list the tablet gets should contain the tablet and nothing else.

The smallest enabling step is to let KnownUser return the token it already has in hand. Making the method return a string is compatible with the tests that call it as a bare statement, because C# lets them ignore the result. I considered signing the tablet in again through the API to get a token, but that needs an endpoint these lines do not use, and it would test a fresh session rather than the one that was removed.

ServerGet needs to accept a token as well. Today it always takes app.Client.Session.AccessToken, which is right for the signed-in phone and useless for the tablet or for a phone that has signed out. I keep the two-argument form with that meaning and have it pass the token to a three-argument form that does the request. I prefer this to an optional parameter that falls back on null: with a fallback, a token that was accidentally null would quietly become the phone's own, and a check meant for the tablet would be answered for the wrong device.

With that in place the deletion test no longer needs its own HttpClient block, since it was doing the same GET with a saved token. I put the refusal check in one helper, AssertSessionEnded, which asks for settings with a given token and requires an Error in the reply. It is the same request and the same assertion as the present deletion check, so nothing is loosened for the phone; the tablet simply gets it too. The comment about keeping the token before the deletion also has to change, because ServerGet will no longer be tied to the current session in every form.

A refusal only means something if the token worked beforehand. In the Devices test I therefore ask for settings as the tablet right after KnownUser and require that there is no Error. Take the tablet's token through that test. Under the present lines it is used for the FirstRunViewed call and never again, so the outcome rests on a list with one Id in it. Under the new lines it gets a reply without Error first, and after the removal it must get one with Error, or the test fails even though the list looks right.

For the phone's sign-out I add a separate test instead of extending another one, so that a failure names the behaviour that broke. It records the phone's token and DeviceId while the phone is still signed in, then finds the tablet's Id as the only listed Id that differs from the phone's. Say the list holds the Ids p and t, with p the phone's: the lookup gives t. After the sign-out, the tablet's request must return exactly one device with Id t. If both sessions had ended there would be no Devices to read and the test would fail; if the phone had stayed in the list, Single would throw.

Timing deserves some thought. The server checks in the new test run once the environment picker is showing, and the deletion test already trusts that same point before querying the server. I take it that the app probably waits for the server's answer before it ends the session locally. If sign-out turned out to send its request in the background, the phone check could run too early, and that would need confirming against the client. In the removal test the server is asked only after the tablet's row has vanished, which probably follows the server's reply.

There is also an assumption about the server the tests run against: that it ties each access token to the device that obtained it, and answers a token of a removed device with an Error field like the one the deletion test expects. The device list and the separate session in the create reply both point that way, but it still has to be checked. If the server does not do this, the new assertions will say so plainly, which is the purpose of having them.

I leave password reset out of this. Whether a new password should sign out other devices is a product decision that I cannot infer from these lines, and a test should not settle it by accident. What gets pinned down is the three outcomes that the device and deletion screens themselves promise: a removed device is out, a deleted user is out everywhere, and signing out one device affects that device alone.

@@ -255,7 +255,10 @@
         {
             using (var app = AppSession.Start())
             {
-                KnownUser(app, Phone, Password);
+                var tabletToken = KnownUser(app, Phone, Password);
+                // The tablet's session works until it is removed, so the refusal checked at the
+                // end comes from the removal.
+                Assert.Null(ServerGet(app, "settings", tabletToken)["Error"]);
                 SignIn(app, Phone, Password);
                 app.Phone.Open("dorladex://open/settings");
                 app.WaitFor(() => app.ScreenName == "SettingsController", "the settings");
@@ -276,6 +279,36 @@
                 // Single throws unless exactly one device remains, and that device must be this
                 // session's own.
                 Assert.Equal(app.Client.Session.DeviceId, (string)ServerGet(app, "devices")["Devices"].Single()["Id"]);
+                // Leaving the list is not enough: the tablet must be signed out as well.
+                AssertSessionEnded(app, tabletToken);
+                Assert.Empty(app.Phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void Devices_SigningOutThisDevice_LeavesTheTabletSignedIn()
+        {
+            using (var app = AppSession.Start())
+            {
+                var tabletToken = KnownUser(app, Phone, Password);
+                SignIn(app, Phone, Password);
+                // Read while the phone is signed in, since its session is gone afterwards.
+                var phoneToken = app.Client.Session.AccessToken;
+                var phoneId = app.Client.Session.DeviceId;
+                var tabletId = ServerGet(app, "devices")["Devices"].Select(d => (string)d["Id"]).Single(id => id != phoneId);
+                app.Phone.Open("dorladex://open/devices");
+                app.WaitFor(() => app.ScreenName == "DevicesController", "the devices");
+                app.Tap("This device");
+                app.WaitFor(() => app.ScreenName == "DeviceController", "this device's screen");
+                Tap(app, "#0.0.0.2.2");
+                app.Tap(Strings.CommandSignOutDevice);
+                app.WaitFor(Strings.SignOutDeviceLocalDescription);
+                app.Tap(Strings.SignOutDeviceConfirm);
+                app.WaitFor(() => app.ScreenName == "EnvironmentController", "the environment picker");
+
+                AssertSessionEnded(app, phoneToken);
+                // The tablet is still answered, and is now the only device listed.
+                Assert.Equal(tabletId, (string)ServerGet(app, "devices", tabletToken)["Devices"].Single()["Id"]);
                 Assert.Empty(app.Phone.Crashes);
             }
         }
@@ -285,10 +318,10 @@
         {
             using (var app = AppSession.Start())
             {
-                KnownUser(app, Phone, Password);
+                var tabletToken = KnownUser(app, Phone, Password);
                 SignIn(app, Phone, Password);
-                // The token is kept before the deletion. ServerGet reads the app's current
-                // session, which the test no longer expects to be signed in afterwards.
+                // The phone's token is kept before the deletion, because the test no longer
+                // expects the app to hold a signed-in session afterwards.
                 var token = app.Client.Session.AccessToken;
                 app.Tap("Account");
                 app.Tap(Strings.NavigationProfile);
@@ -304,14 +337,10 @@
                 // A debug build starts each session at the environment picker, a new session after the deletion too.
                 app.WaitFor(() => app.ScreenName == "EnvironmentController", "the environment picker");
                 Assert.NotEqual(DorladexClientStatus.SignedIn, app.Client.Status);
-                using (var http = new HttpClient())
-                using (var request = new HttpRequestMessage(HttpMethod.Get, app.Server.BaseUrl + "settings"))
-                {
-                    request.Headers.Add("Authorization", "Bearer " + token);
-                    // Asking for settings with the old token must give a reply carrying an Error
-                    // field, which shows the user is gone.
-                    Assert.NotNull(JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result)["Error"]);
-                }
+                // The user is gone for every device, not only for the phone that asked for the
+                // deletion.
+                AssertSessionEnded(app, token);
+                AssertSessionEnded(app, tabletToken);
                 Assert.Empty(app.Phone.Crashes);
             }
         }
@@ -456,15 +485,29 @@
             return Screen.Views(app.Phone.TopActivity).Where(v => Screen.TextOf(v.View).Contains(Strings.CommandChange)).Select(v => v.View).ToList();
         }
 
+        /// <summary>Checks that the server no longer accepts this access token.</summary>
+        private static void AssertSessionEnded(AppSession app, string token)
+        {
+            // Asking for settings with an ended session's token must give a reply carrying an
+            // Error field.
+            Assert.NotNull(ServerGet(app, "settings", token)["Error"]);
+        }
+
         /// <summary>The server's answer to a GET as the signed-in user.</summary>
         private static JObject ServerGet(AppSession app, string path)
         {
+            // Uses the app's current access token, so this only reflects the server while the
+            // app holds a session.
+            return ServerGet(app, path, app.Client.Session.AccessToken);
+        }
+
+        /// <summary>The server's answer to a GET with this access token, whichever device it belongs to.</summary>
+        private static JObject ServerGet(AppSession app, string path, string token)
+        {
             using (var http = new HttpClient())
             using (var request = new HttpRequestMessage(HttpMethod.Get, app.Server.BaseUrl + path))
             {
-                // Uses the app's current access token, so this only reflects the server while the
-                // app holds a session.
-                request.Headers.Add("Authorization", "Bearer " + app.Client.Session.AccessToken);
+                request.Headers.Add("Authorization", "Bearer " + token);
                 return JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
             }
         }
@@ -509,8 +552,9 @@
 
         /// <summary>
         /// A registered user made on the server, as another phone would have made it, with its first run finished there.
+        /// Returns the access token of the tablet that made it, for asking the server as that device.
         /// </summary>
-        private static void KnownUser(AppSession app, string username, string password)
+        private static string KnownUser(AppSession app, string username, string password)
         {
             using (var http = new HttpClient())
             {
@@ -519,7 +563,9 @@
                 var created = Post(http, app.Server.BaseUrl + "users/create", null, new JObject { ["Username"] = username, ["Password"] = password, ["ZipCode"] = "98101", ["DeviceName"] = "Alex's tablet" });
                 // Setting FirstRunViewed through the settings endpoint lets a later sign-in skip
                 // the first run.
-                Post(http, app.Server.BaseUrl + "settings", (string)created["Session"]["AccessToken"], new JObject { ["FirstRunViewed"] = true });
+                var tabletToken = (string)created["Session"]["AccessToken"];
+                Post(http, app.Server.BaseUrl + "settings", tabletToken, new JObject { ["FirstRunViewed"] = true });
+                return tabletToken;
             }
         }
 
